Loading a volume stops at the first field whose read throws, so one bad value costs the record everything after it. A failed file system read also loses the label, health, ObjectId and size, and the result looks like an ordinary volume with empty or outdated values. Each field should load independently, with a failed one keeping its earlier value, or Unknown for drive type and health as today. Callers must be able to ask which fields failed in the latest load. The log should name the failing field, and the dump should list failures only when there are any.

Load puts seven reads into one try block, in a fixed order: DriveLetter, DriveType, FileSystem, FileSystemLabel, HealthStatus, ObjectId, Size. When a plain read throws, control jumps to the catch, one message is logged and everything further down the order is skipped. The order is just the order of the statements, yet it decides how much of the volume survives. ObjectId sits near the end although it is what GetPrimaryKey returns, so the field that identifies the record is among the easiest to lose.

The second half of the problem is that nothing outside the log knows about it. On a fresh object ObjectId starts as an empty string, HealthStatus starts as Unknown and Size starts at 0. A volume whose load breaks off early carries exactly those values, and so might a volume that really reports an unknown health or a zero size. The storage layer information copies the drive letter, drive type, file system, label, health and size straight out of this object, so the ambiguity travels on with them.

Take a fresh object and a volume with letter D, type Fixed, label Data, health 0, identifier vol-1 and size 1000, where only the FileSystem read throws. Under the present lines DriveLetter becomes D and DriveType becomes Fixed, and then the block ends. FileSystemLabel stays empty, HealthStatus stays Unknown, ObjectId stays empty and Size stays 0. Four good values are thrown away because of one bad one. With separate reads the same volume ends up with the label Data, health Healthy, identifier vol-1 and size 1000, and only FileSystem keeps what it had before.

The class already contains the pattern I want. GetDriveType and GetHealthStatus each wrap their own read, log the field name and return Unknown, so a failure there never stops Load. The plain reads lack that isolation. I give them one small generic helper, ReadField, which takes the field, its current value and the read itself, and hands back either the new value or the current one. Five copies of try and catch would do the same job, but they would bury the list of fields that makes Load easy to read.

I considered simply moving ObjectId to the top of the block. That protects the key but leaves the size and the label hostage to whatever comes before them, and it still gives a caller no way to notice. I also considered letting the exception escape from Load. That changes what callers have to handle, and the constructor that takes a ManagementObject probably runs Load through its base, so creating an element could start to throw. Isolation with a record of failures keeps the present contract that Load logs and returns.

For the record I use a flags enum, VolumeFields, with one bit per field, and a FailedFields property with a private setter. A single boolean would say that something went wrong but not whether Size can be trusted, which is the question a caller has when it sees 0. A list of strings would work too, but it invites misspelt names and costs an allocation for every volume. The enum also prints itself sensibly, for instance as FileSystem, Size when both of those bits are set.

FailedFields describes the latest Load, so Load sets it back to None before the first read. Otherwise an object that fails once and then loads cleanly would look broken for the rest of its life. Before any Load the property is None as well, because None is the zero value. I give the property no initialiser, and that leaves no question about the order between field setup and a Load started by the base constructor.

A failed plain read keeps the field's earlier value instead of being cleared. That is how the present code treats the field that throws, and I see no reason to alter it. It does mean that a reload from a second ManagementObject can leave a new ObjectId next to an old FileSystem. The present lines can already mix old and new values in the same way, only without a trace. Now the outdated field is named, and a caller that cares can discard it.

The drive type and health reads keep their Unknown fallback and their log texts, and each catch also sets its own bit. This matters most for the drive type, where a reported 0 and a failed read both come out as Unknown. With 0 reported, DriveType is Unknown and FailedFields is None; with a read that throws, DriveType is Unknown and FailedFields contains DriveType. The comment on that method says that only a failed read gives Unknown, which is not right for a reported 0, so I correct it while describing the new bit.

Dump is where a person meets this first, so it should mention failures, but a clean load must print the same line as before in case something compares or parses it. I therefore append the extra text after HealthStatus only when FailedFields is not None, and before the newline. In the example above the line ends with HealthStatus=Healthy FailedFields=FileSystem and then the newline. ObjectId and Size themselves stay out of the summary, but their names can show up in that suffix if their reads fail.

The log changes in two ways. The message for a plain read now has the same shape as the two enum reads, with the field name in it, where the present text says only VolumeCimInfo.Load() and gives the exception message. There can also be more entries: an object on which every read throws produces up to seven, where today a throwing DriveLetter read produces one and ends the matter. I accept that, since each entry says something different. Whether any tool searches for the old wording still has to be checked.

One limit follows from how the reads work. ReadField notices only what throws. If a Base getter turns a missing property into a default value by itself, the field counts as read, exactly as it does now. The existing catch suggests that the getters do throw on bad data, but how each one treats a null still has to be checked, above all GetCharVal, because a volume with no letter is a perfectly normal thing. If it throws there, such volumes gain the most from this change.

Tests should pin down four things. A failure in one plain read leaves the other six fields loaded and sets only that bit. Failures in two reads set both bits, and a later clean Load on the same object returns FailedFields to None. A throwing drive type or health read still gives Unknown, now with its bit set. Finally, Dump after a clean load matches the present text exactly, and after a failed one it carries the suffix before a single trailing newline.

@@ -1,8 +1,8 @@
 /*
  * Holds one volume read from a ManagementObject: drive letter, drive type, file system, label,
- * health, ObjectId and size. Load fills the fields in a single try block. The drive type and
- * health reads fall back to their Unknown members on failure. GetPrimaryKey returns ObjectId, and
- * Dump writes a one-line summary ending in a newline.
+ * health, ObjectId and size. Load reads each field on its own, and FailedFields names the ones
+ * whose read failed. The drive type and health reads fall back to their Unknown members on
+ * failure. GetPrimaryKey returns ObjectId, and Dump writes a one-line summary ending in a newline.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,11 @@
         public string ObjectId = string.Empty;
         public UInt64 Size;
 
+        /// <summary>
+        /// The fields whose read failed in the latest Load. None before the first Load.
+        /// </summary>
+        public VolumeFields FailedFields { get; private set; }
+
         public VolumeCimElement() : base() { }
         public VolumeCimElement(ManagementObject mo) : base(mo) { }
 
@@ -33,40 +38,54 @@
         }
 
         /// <summary>
-        /// If a plain read throws, the error is logged and the fields after it keep their earlier
-        /// values. For example, a failed FileSystem read leaves FileSystemLabel, HealthStatus,
-        /// ObjectId and Size as they were.
+        /// Reads each field on its own. If a plain read throws, the error is logged, the field
+        /// keeps its earlier value and is added to FailedFields, and the fields after it are still
+        /// read. For example, a failed FileSystem read leaves only FileSystem as it was.
         /// </summary>
         public override void Load(ManagementObject mo)
         {
+            FailedFields = VolumeFields.None;
+            DriveLetter = ReadField(VolumeFields.DriveLetter, DriveLetter, () => Base.GetCharVal(mo, "DriveLetter"));
+            DriveType = GetDriveType(mo, "DriveType");
+            FileSystem = ReadField(VolumeFields.FileSystem, FileSystem, () => Base.GetStringVal(mo, "FileSystem"));
+            FileSystemLabel = ReadField(VolumeFields.FileSystemLabel, FileSystemLabel, () => Base.GetStringVal(mo, "FileSystemLabel"));
+            HealthStatus = GetHealthStatus(mo, "HealthStatus");
+            ObjectId = ReadField(VolumeFields.ObjectId, ObjectId, () => Base.GetIdVal(mo, "ObjectId"));
+            Size = ReadField(VolumeFields.Size, Size, () => Base.GetUInt64Val(mo, "Size"));
+        }
+
+        /// <summary>
+        /// Returns the value read, or the current value when the read throws.
+        /// </summary>
+        private T ReadField<T>(VolumeFields field, T current, Func<T> read)
+        {
             try
             {
-                DriveLetter = Base.GetCharVal(mo, "DriveLetter");
-                DriveType = GetDriveType(mo, "DriveType");
-                FileSystem = Base.GetStringVal(mo, "FileSystem");
-                FileSystemLabel = Base.GetStringVal(mo, "FileSystemLabel");
-                HealthStatus = GetHealthStatus(mo, "HealthStatus");
-                ObjectId = Base.GetIdVal(mo, "ObjectId");
-                Size = Base.GetUInt64Val(mo, "Size");
+                return read();
             }
             catch (Exception ex)
             {
-                Log.Except("VolumeCimInfo.Load() exception: {0}", ex.Message);
+                Log.Except("Exception in VolumeCimElement.Load name={0}: {1}",
+                    field.ToString(), ex.Message);
+                FailedFields |= field;
+                return current;
             }
         }
 
         /// <summary>
-        /// Leaves out ObjectId and Size.
+        /// Leaves out the values of ObjectId and Size. Adds FailedFields only when a read failed.
         /// </summary>
         public override string Dump()
         {
-            return string.Format("DriveLetter={0} DriveType={1} FileSystem={2} FileSystemLabel={3} HealthStatus={4}",
-                DriveLetter, DriveType, FileSystem, FileSystemLabel, HealthStatus) + System.Environment.NewLine;
+            string failed = FailedFields == VolumeFields.None ? string.Empty : " FailedFields=" + FailedFields;
+            return string.Format("DriveLetter={0} DriveType={1} FileSystem={2} FileSystemLabel={3} HealthStatus={4}{5}",
+                DriveLetter, DriveType, FileSystem, FileSystemLabel, HealthStatus, failed) + System.Environment.NewLine;
         }
 
         /// <summary>
         /// Reads a 32-bit value, unlike the 16-bit health read. A number above 6 casts to an
-        /// unnamed member, and only a failed read gives Unknown.
+        /// unnamed member. A failed read gives Unknown, as a reported 0 does, but it also adds
+        /// DriveType to FailedFields.
         /// </summary>
         private DriveTypeEnum GetDriveType(ManagementObject mo, string fieldName)
         {
@@ -78,6 +97,7 @@
             {
                 Log.Except("Exception in VolumeCimElement.GetDriveType name={0}: {1}",
                     fieldName, ex.Message);
+                FailedFields |= VolumeFields.DriveType;
                 return DriveTypeEnum.Unknown;
             }
         }
@@ -91,6 +111,7 @@
             {
                 Log.Except("Exception in VolumeCimElement.GetHealthStatus name={0}: {1}",
                     fieldName, ex.Message);
+                FailedFields |= VolumeFields.HealthStatus;
                 return HealthStatusEnum.Unknown;
             }
         }
@@ -118,5 +139,21 @@
             FullRepairNeeded,
             Unknown = 99,
         }
+
+        /// <summary>
+        /// The fields that Load reads, one bit each, so that FailedFields can hold several.
+        /// </summary>
+        [Flags]
+        public enum VolumeFields : int
+        {
+            None = 0,
+            DriveLetter = 1,
+            DriveType = 2,
+            FileSystem = 4,
+            FileSystemLabel = 8,
+            HealthStatus = 16,
+            ObjectId = 32,
+            Size = 64,
+        }
     }
 }
